The setup tests start bash and mono but only collect standard output. A hung child stalls the whole test run, because nothing stops waiting. If the registration script fails, nobody notices, and the test later fails on a confusing installer message. An installer that crashes with an unhandled exception can even look like a refusal, since the refusal check only looks at the start of the output. The helpers should give up on a stuck process after a fixed time. They should stop the test at a broken registration and reject installer crashes, so that every failure points at its real cause.

Today `Run` starts the child with only standard output redirected. It reads that stream with `ReadToEnd` and then calls the parameterless `WaitForExit`, returning nothing but the text. That choice avoids a pipe deadlock on standard output, but it has three weaknesses. Standard error goes nowhere the test can inspect. The exit code is thrown away. And the wait has no upper bound: `ReadToEnd` itself blocks until the child closes its output, so a child that hangs holds the test forever.

The missing bound matters most for the mono run of the installer, which reads a registry through `MONO_REGISTRY_PATH` and copies files. Anything in that path waiting on a lock or a prompt turns a failing test into a stuck test run. I want a fixed limit per process. When it runs out, the child is killed and the test fails with a message naming the command.

A bounded `WaitForExit(int)` does not help if I keep `ReadToEnd` in front of it, because the read would block first. So both streams have to be drained as they arrive. I plan to redirect standard error as well, attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each non-null line to a `StringBuilder`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after the start. Then the timed `WaitForExit` can return on time even when the child never closes its pipes. Reading standard error synchronously after standard output would bring back exactly the deadlock the old comment warns about, which is why both go asynchronous.

When the timed wait returns true, I still call the parameterless `WaitForExit`. With asynchronous reading, that overload is the one that waits until the handlers have seen the end of both streams. Without it, the last line, often the only line here, could be missing when I build the result. When the timed wait returns false, I `Kill` the child, wait for it, and throw a `TimeoutException` carrying the file name, the arguments and the limit. An exception is the natural way for xunit to fail the fact, and it keeps `Run` free of assertion logic. Sixty seconds is generous for a shell script writing a few registry values or a small installer copying one file.

`Run` then needs to hand back more than a string. I'll add a small private nested class with `Output`, `Error` and `ExitCode`, using get-only-from-outside properties. A class written once and read by two callers is clearer than out parameters, and it keeps the file's older style rather than reaching for tuples. `Run` is private and static, so changing its return type touches only `Register` and `Setup` in this file.

`Register` currently discards whatever the bash script did. If the script is missing, has a syntax error, or fails to write into the registry folder, the test carries on. `Setup("install")` then most likely prints the DXCore requirement error, because no version is registered. In `Install_CopiesTheAddInOverAnEarlierCopy_AndUninstallRemovesIt` the fact then fails either at writing the earlier copy, when the script never created the plug-in folder, or at the assertion reporting "Installed." expected against that requirement line, and neither points at the script. In `Install_RefusesAnOldVersionOrAMissingPlugInCore_AndCopiesNothing` it is worse: a broken script still yields the requirement message, so both refusal assertions pass without any registration having happened. Asserting `ExitCode == 0` right after the script, with standard error in the message, closes that hole.

For `Setup` I can't safely pin an exit code. The tests only establish what the installer prints, not what it returns on a refusal. What I can pin is that it did not crash. On an unhandled exception, mono writes "Unhandled Exception" to standard error. The refusal test only checks that the output starts with `Requirement`, so an installer that printed the requirement line and then threw would pass today. `Assert.DoesNotContain("Unhandled Exception", result.Error)` rejects that on every call, for successes and refusals alike. `Setup` keeps returning the standard output string, so the facts calling it stay unchanged, and so does the uninstall-without-DXCore case.

There is one difference in the text the facts receive. Line-based reading drops the original line ends, and `AppendLine` adds `Environment.NewLine` after every line, including a final line that had none. Take an installer that prints "Installed." with a newline. Today the string is "Installed.\n", and under the new reading it is "Installed." plus the platform newline, which is "\n" under mono on Linux. Either way `Trim()` gives "Installed.", and `Assert.StartsWith(Requirement, …)` is unaffected by trailing characters. Blank lines survive, because the handlers skip only the null that marks the end of a stream, not empty strings.

Each stream's handler appends only to its own builder, and the runtime raises events for one stream one at a time, so no locking is needed. The builders are read only after the parameterless wait has confirmed both streams are finished.

The old comment in `Run` says standard output is read to its end before `WaitForExit` to avoid a full pipe. That becomes false, so I'll replace it with one explaining why both streams are read as they arrive. The header comment also describes `Register` and `Setup` loosely and says nothing of the time limit or the new failures, so I'll widen it. `using System.Text;` is needed for `StringBuilder`. The limit goes into a named constant next to `Requirement`, with a short comment, so both the wait and the timeout message use the same value.

Other designs are weaker. Reading standard error after standard output in the same blocking style keeps the deadlock risk. Running `Run` on a task and timing that out would leave the child process alive after the test gave up. Leaving `Run` as is and checking the plug-in file more thoroughly would not touch the two silent cases at all: a broken script and a crashing installer.

The facts themselves keep every check they have. `Dispose` still deletes the folder. A killed child has already been waited for before the exception leaves `Run`, so the folder should not be held open when `Dispose` runs. What the suite now pins beyond today is that registration really succeeded before any installer call, that no installer call ends in an unhandled exception, and that no child can keep the run waiting past the limit.

@@ -1,23 +1,43 @@
 /*
  * Runs Example.exe under mono as the add-in's installer, giving each test its own temp folder and
  * mono registry so that registrations stay within one test. Register writes a DXCore version,
- * install folder and plug-in folder into that registry through a bash script, and can also place
- * PlugInCore in the install folder. Setup runs the install or uninstall command and returns what
- * it printed, and Dispose deletes the whole folder.
+ * install folder and plug-in folder into that registry through a bash script, fails the test when
+ * that script does not succeed, and can also place PlugInCore in the install folder. Setup runs the
+ * install or uninstall command and returns what it printed, failing the test if mono reports an
+ * unhandled exception. Every process is stopped after a fixed time so that a hung child cannot
+ * stall the run, and Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>Runs the example as the installer host, each test with a registry of its own.</summary>
 public sealed class SetupTests : IDisposable
 {
     private const string Requirement = "Error: The minimum requirement of DXCore version";
+    // How long a single script or installer run may take before it is stopped and the test fails.
+    private const int TimeoutMilliseconds = 60000;
     private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "cse-setup-" + Guid.NewGuid().ToString("N"));
     private readonly string m_Registry;
     private readonly string m_InstallFolder;
     private readonly string m_PluginFile;
+
+    /// <summary>What a finished child process printed and how it ended.</summary>
+    private sealed class ProcessResult
+    {
+        public ProcessResult(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+
+        public string Output { get; private set; }
+        public string Error { get; private set; }
+        public int ExitCode { get; private set; }
+    }
 
     public SetupTests()
     {
@@ -27,21 +47,35 @@
         Directory.CreateDirectory(m_InstallFolder);
     }
 
-    private static string Run(string fileName, string arguments, string registry)
+    private static ProcessResult Run(string fileName, string arguments, string registry)
     {
         ProcessStartInfo start = new ProcessStartInfo(fileName, arguments);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         // MONO_REGISTRY_PATH points mono's registry at this test's folder for both the script and
         // the installer.
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+        StringBuilder output = new StringBuilder();
+        StringBuilder error = new StringBuilder();
         using (Process process = Process.Start(start))
         {
-            // Standard output is read to its end before WaitForExit, since a full pipe could
-            // otherwise block the child and the wait with it.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read as they arrive, so that neither pipe can fill up and block the
+            // child, and so that the timed wait below can end even when the child never closes them.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) { output.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { error.AppendLine(e.Data); } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(string.Format("{0} {1} did not finish within {2} ms.", fileName, arguments, TimeoutMilliseconds));
+            }
+            // The parameterless wait returns only once the handlers have seen the end of both
+            // streams, so no line is missing from the result.
             process.WaitForExit();
-            return output;
+            return new ProcessResult(output.ToString(), error.ToString(), process.ExitCode);
         }
     }
 
@@ -56,12 +90,18 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevExpress.CodeRush.PlugInCore.dll"), plugInCore);
         }
         string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/register-dxcore.sh"));
-        Run("bash", string.Format("\"{0}\" \"{1}\" {2} \"{3}\" \"{4}\"", script, m_Registry, version, m_InstallFolder, Path.GetDirectoryName(m_PluginFile)), m_Registry);
+        ProcessResult result = Run("bash", string.Format("\"{0}\" \"{1}\" {2} \"{3}\" \"{4}\"", script, m_Registry, version, m_InstallFolder, Path.GetDirectoryName(m_PluginFile)), m_Registry);
+        // A failed script would otherwise surface later as a misleading installer message.
+        Assert.True(result.ExitCode == 0, "register-dxcore.sh exited with " + result.ExitCode + ": " + result.Error);
     }
 
     private string Setup(string command)
     {
-        return Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + " " + command, m_Registry);
+        ProcessResult result = Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + " " + command, m_Registry);
+        // The expected messages, refusals included, go to standard output; mono reports a crash on
+        // standard error, and such a crash must not pass as an ordinary refusal.
+        Assert.DoesNotContain("Unhandled Exception", result.Error);
+        return result.Output;
     }
 
     [Fact]
